When a toposolid's offset is rebuilt from its point heights, it is always measured from the level that is already selected. For terrain far above that level, the element ends up on a distant level with a large offset, which is hard to read and misleading in level-based schedules. We want an optional setting on the toposolid properties that hosts the toposolid on the closest level at or below its lowest point, or on the lowest level when all levels are above. The absolute height must not change. The setting is off by default, and copied properties must keep it.

RecalculateMinElevationAndOffset does two things today. It stores the lowest Z of the points in MinPointElevation, and then sets Offset to the value CalculateOffset returns for the current LevelId. The level itself is an input that the method never questions. Whatever level was captured or chosen earlier stays, and the offset absorbs the whole distance.

That is correct geometrically but awkward in practice. Take a document with levels at 0, 10 and 20, a LevelId pointing at the level at 0, and points whose lowest Z is 12.5. The present lines give MinPointElevation 12.5 and Offset 12.5 on the level at 0. The toposolid sits where it should, yet it is attached to a level one storey away from where a user would look for it.

The cause is that the only automatic level choice in the class runs without knowing the points. GetCurrentLevelId orders all levels by ProjectElevation and takes the first, so it always answers with the lowest one. That is a sensible default when there is no terrain yet, but nothing revisits the choice once the point heights arrive.

The place to revisit it is therefore RecalculateMinElevationAndOffset, between the two existing assignments. At that moment the minimum is known and the offset is not yet computed. If LevelId is replaced there, the existing call to CalculateOffset picks up the new level and the subtraction stays in one place. In the example, the level at 10 becomes the host and Offset becomes 2.5. Level plus offset is 12.5 in both cases, so the element does not move.

I want this to be opt-in. MainPropertiesProvider already calls RecalculateMinElevationAndOffset with only the list of points, and a user who deliberately picked a level must not have it swapped. A boolean property that defaults to false, HostOnNearestLevelBelow, leaves that call compiling and, while the property is unset, giving the same LevelId and Offset as now.

An optional argument on the method would also work, but I prefer the property. The class is a bag of settings that gets copied and handed around, and this is one more setting that belongs next to LevelId. As an argument, every piece of code between the user's choice and the recalculation would have to carry the flag separately. The price is that Copy must carry it too, because its initializer lists each property by hand and would otherwise silently reset the option to false on the copy.

For the choice itself, I take the last level in ascending order whose ProjectElevation does not exceed the lowest point. I choose below rather than simply closest, because an offset that is zero or positive reads naturally for terrain standing on a level. With a lowest point of 18, strict closeness would pick the level at 20 and give an offset of -2, whereas the rule I want picks the level at 10 and gives 8.

When every level lies above the terrain there is no level below to take. Falling back to the lowest level keeps the distance as small as it can be: with a lowest point of -3 and levels at 0, 10 and 20, the host is the level at 0 and Offset is -3. If the document has no levels at all, I return the current LevelId unchanged. Creating a level during a recalculation would be a surprising document change, so I leave that situation exactly as it behaves today.

Point heights come out of geometry, so an exact comparison is fragile. A point meant to lie on the level at 10 may arrive as 9.9999999, and a plain less-than-or-equal test would drop the toposolid to the level at 0 with an offset of almost 10. A tolerance of 1e-6 in internal units avoids that: the level at 10 is accepted and the offset is about -0.0000001. I do not round that residue away, since doing so would shift the element, however slightly, and the promise is that the height stays put.

Two levels can share an elevation, for example one for architecture and one for structure. Ordering alone would then settle on whichever comes last, and a toposolid already hosted on the other one would jump for no benefit. So if the current level has the same elevation as the chosen one, within the same tolerance, I keep the current LevelId. This comparison uses Math.Abs, so I import System explicitly instead of counting on a project-wide setting.

An empty point list needs care. The minimum then falls back to 0, which is a placeholder and not a measured height. Choosing a level from it would move the toposolid to whatever level happens to be near zero. I therefore only choose a level when there is at least one point; with an empty list the option has no effect and Offset is computed against the existing level as before.

Both level lookups need the same ordered collection, so I move the collector and the ordering into a small helper and let GetCurrentLevelId take its first entry. OrderBy is stable and the sort key is unchanged, so the lowest level it finds is the same one as now, and an empty document still yields null. The comments need attention as well: the one at the top says the offset is relative to the current level, and the one on the document constructor names the properties left at their defaults, so both should mention the new setting.

One consequence for callers deserves attention. With the option on, LevelId can differ after the recalculation from what it was before. MainPropertiesProvider passes LevelId to the sketch preview through SetLevel, so whoever turns the option on probably has to check whether the preview should follow the new level. BaseElevation is not assigned by the recalculation now and will not be afterwards. I also keep the option independent of StartCondition, because nothing in the recalculation consults that today.

Tests should pin down the option in both states using levels at 0, 10 and 20. With it off, a lowest point of 12.5 keeps the level at 0 and gives 12.5; with it on, the level at 10 and 2.5. Further cases are a lowest point of -3, one a hair under 10, two levels at equal elevation with the current one kept, and an empty list that leaves LevelId alone. A last check should confirm that Copy preserves the setting. These need a Revit document to run against, because the level lookup goes through FilteredElementCollector.

@@ -6,8 +6,10 @@
  * target element. BaseElevation is derived from the level's project elevation plus Offset, so
  * Document, LevelId and Offset must be assigned before it is computed.
  * RecalculateMinElevationAndOffset rebuilds Offset from point heights relative to the current
- * level.
+ * level. When HostOnNearestLevelBelow is set, it first replaces LevelId with the nearest level at
+ * or below the lowest point.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,6 +20,12 @@
 
 internal class ToposolidPropertiesBase
 {
+    /// <summary>
+    /// Elevations closer than this, in internal units, count as equal when a host level is chosen,
+    /// so a point at 9.9999999 still belongs to a level at 10.
+    /// </summary>
+    private const double LevelTolerance = 1e-6;
+
     /// <summary>
     /// Reads every value from the element and falls back to Unknown, an empty string or
     /// InvalidElementId when a parameter is missing.
@@ -104,9 +112,9 @@
     }
 
     /// <summary>
-    /// Sets only the basic fields and leaves BaseElevation, MinPointElevation, StartCondition and
-    /// ReferenceTypeId at their default values. Copy relies on this and then assigns every property
-    /// in its initializer.
+    /// Sets only the basic fields and leaves BaseElevation, MinPointElevation, StartCondition,
+    /// ReferenceTypeId and HostOnNearestLevelBelow at their default values. Copy relies on this and
+    /// then assigns every property in its initializer.
     /// </summary>
     public ToposolidPropertiesBase(Autodesk.Revit.DB.Document doc)
     {
@@ -140,6 +148,7 @@
             BaseElevation = BaseElevation,
             IsSucceed = IsSucceed,
             ReferenceTypeId = ReferenceTypeId,
+            HostOnNearestLevelBelow = HostOnNearestLevelBelow,
             StartCondition = StartCondition
         };
 
@@ -171,12 +180,48 @@
 
     private ElementId? GetCurrentLevelId(Autodesk.Revit.DB.Document doc)
     {
-        var levels = new FilteredElementCollector(doc)
+        var lowestLevel = GetLevelsFromLowest(doc).FirstOrDefault();
+        return lowestLevel?.Id;
+    }
+
+    /// <summary>
+    /// All levels of the document, ordered by ProjectElevation from the lowest to the highest.
+    /// </summary>
+    private List<Level> GetLevelsFromLowest(Autodesk.Revit.DB.Document doc)
+        => new FilteredElementCollector(doc)
             .OfClass(typeof(Level))
-            .Cast<Level>();
-        var lowestLevel = levels.OrderBy(x => x.ProjectElevation).FirstOrDefault();
-        return lowestLevel?.Id;
-    }
+            .Cast<Level>()
+            .OrderBy(x => x.ProjectElevation)
+            .ToList();
+
+    /// <summary>
+    /// Picks the highest level that is not above the elevation, or the lowest level when all of
+    /// them are above it. With levels at 0, 10 and 20, an elevation of 12.5 gives the level at 10
+    /// and an elevation of -3 gives the level at 0.
+    /// </summary>
+    private ElementId GetNearestLevelIdBelow(double elevation)
+    {
+        var levels = GetLevelsFromLowest(Document);
+        if (levels.Count == 0)
+        {
+            return LevelId;
+        }
+
+        var nearestLevel = levels.LastOrDefault(x => x.ProjectElevation <= elevation + LevelTolerance)
+            ?? levels[0];
+
+        // Several levels may share one elevation; the current level is kept when it is one of them.
+        if (Document.GetElement(LevelId) is Level currentLevel
+            && HaveSameElevation(currentLevel, nearestLevel))
+        {
+            return LevelId;
+        }
+
+        return nearestLevel.Id;
+    }
+
+    private bool HaveSameElevation(Level first, Level second)
+        => Math.Abs(first.ProjectElevation - second.ProjectElevation) <= LevelTolerance;
 
     internal UltimateTopographyEditTool.Entities.ViewEntitiesNS.RevitWindowsNS.InnerViews.TypePropertiesViewNS.ToposolidProperties ToViewProperties() => new(Document, this);
 
@@ -191,11 +236,18 @@
         : 0;
     /// <summary>
     /// MinPointElevation must be set first because CalculateOffset reads it; for example, a minimum
-    /// of -1.5 on a level at 1 makes Offset -2.5.
+    /// of -1.5 on a level at 1 makes Offset -2.5. With HostOnNearestLevelBelow set, LevelId may
+    /// change as well; level elevation plus Offset equals the minimum either way.
     /// </summary>
     public void RecalculateMinElevationAndOffset(IList<Autodesk.Revit.DB.XYZ> points)
     {
         MinPointElevation = SetMinPointElevation(points);
+
+        // Without points the minimum of 0 is not a measured height, so the level is left alone.
+        if (HostOnNearestLevelBelow && points.Any())
+        {
+            LevelId = GetNearestLevelIdBelow(MinPointElevation);
+        }
 
         Offset = CalculateOffset(LevelId);
     }
@@ -225,6 +277,12 @@
 
     public ElementId TypeId { get; set; }
     public ElementId LevelId { get; set; }
+
+    /// <summary>
+    /// When true, RecalculateMinElevationAndOffset moves LevelId to the nearest level at or below
+    /// the lowest point. The default of false keeps the level that is already set.
+    /// </summary>
+    public bool HostOnNearestLevelBelow { get; set; }
 
     public double Offset { get; set; }
 
